When the path buffer given to `MsiLocateComponent` is too small, the size handed back is one character short, because it leaves out the terminating null. A caller who retries with that size, as the comment on `INSTALLSTATE_MOREDATA` advises, fails again. The size reported with that state should be enough for the next call to succeed. Other states, and the sizes that come with them, should stay as they are.

`MsiLocateComponent` is a bare import, so callers get exactly what msi.dll writes into `pathSize`. The Windows Installer convention for that argument is uneven: on input it is the full buffer size including room for the terminating null, but on output the count leaves the null out. That does no harm after a successful call, where the value is simply the path length. With `INSTALLSTATE_MOREDATA` it is a trap, because the comment on that member says `pathSize` holds the needed size and tells the reader to retry with a larger StringBuilder. The value is really one less than what is needed.

Take a component installed at `C:\Tools\Agent.exe`, which is 18 characters long. Called with a capacity and `pathSize` of 10, the function returns `INSTALLSTATE_MOREDATA` and sets `pathSize` to 18. A caller who follows the comment allocates 18 and passes 18, but the path with its null needs 19, so the same state and the same 18 come back. A loop written that way never ends, and a single retry reports failure for a component that is present. With the change the first call hands back 19, the second call has enough room, and `pathSize` ends at 18, the length of the path.

I could just correct the comment and let each caller add one, but that leaves the uneven convention for every call site to remember. I could also retry inside the method and grow the StringBuilder, but that would take the buffer size out of the caller's hands and change which states it sees. Making the reported size true is the smaller step. `MsiLocateComponent` becomes a thin managed method with the same name, parameter types and return type, and the import moves to a private declaration whose `EntryPoint` still names `MsiLocateComponent`, with the same character set and marshalling, so the same export is bound.

The adjustment has to apply only to `INSTALLSTATE_MOREDATA`. On success the count is the path length and must not grow, and for states such as `INSTALLSTATE_UNKNOWN` or `INSTALLSTATE_INVALIDARG` the value is passed through as msi.dll leaves it. A caller that already adds one before retrying now allocates one spare character, which is harmless. Code that treats the size returned with `INSTALLSTATE_MOREDATA` as the exact path length would be off by one. That seems an unlikely use, but the call sites still have to be checked for it. The enum comment should also say that the size includes the terminating null, so that nobody wonders whether to add another.

A test needs a machine with a known installed component. It should call once with a deliberately small buffer, expect `INSTALLSTATE_MOREDATA`, then call again with exactly the reported size and expect an installed state with the full path. It should also check that `pathSize` equals the path length after the second call, which pins down that success is not adjusted. A first buffer exactly as long as the path, without room for the null, is the boundary case worth adding.

@@ -22,8 +22,32 @@
         ///
         /// It can also be used to check the installed location of any MSI identified by a component
         /// </summary>
-        [DllImport("msi.dll", CharSet = CharSet.Unicode)]
-        internal static extern MsiInstallstate MsiLocateComponent(
+        /// <param name="component">The component identifier.</param>
+        /// <param name="path">Receives the path of the component.</param>
+        /// <param name="pathSize">
+        /// On input, the size of the path buffer in characters, including the terminating null.
+        /// On success, the length of the path without the terminating null. If the buffer is too
+        /// small, the size to pass on the next call, including the terminating null.
+        /// </param>
+        internal static MsiInstallstate MsiLocateComponent(
+            string component,
+            StringBuilder path,
+            ref int pathSize)
+        {
+            MsiInstallstate state = MsiLocateComponentNative(component, path, ref pathSize);
+
+            // msi.dll leaves the terminating null out of the size it returns, but expects it
+            // to be counted in the size it is given.
+            if (state == MsiInstallstate.INSTALLSTATE_MOREDATA)
+            {
+                pathSize++;
+            }
+
+            return state;
+        }
+
+        [DllImport("msi.dll", EntryPoint = "MsiLocateComponent", CharSet = CharSet.Unicode)]
+        private static extern MsiInstallstate MsiLocateComponentNative(
             [MarshalAs(UnmanagedType.LPWStr)]
                 string component,
             [MarshalAs(UnmanagedType.LPWStr)] [Out]
@@ -46,7 +70,7 @@
             INSTALLSTATE_SOURCEABSENT = -4, // run from source, source is unavailable
             /// <summary>
             /// MOREDATA means the path buffer was too small; pathSize then holds the needed size,
-            /// so retry with a larger StringBuilder.
+            /// including the terminating null, so retry with a StringBuilder of that capacity.
             /// </summary>
             INSTALLSTATE_MOREDATA = -3, // return buffer overflow
             INSTALLSTATE_INVALIDARG = -2, // invalid function argument
